The class that walks the imaging entries states the same rules more than once. The well count and the area count each carry their own loop for counting changes of index in list order, and the tests for "same well" and "same well and area" as the current entry are written out afresh in each method that needs them. A correction to one copy can easily miss the others, and the counts would then disagree about one list. Each rule should be stated once, with every count, lookup, exception and public signature staying as it is today.

GetIndexWellCount and GetIndexAreaCountForRec hold the same algorithm twice. Each starts a counter and a remembered index at 0, walks a sequence, and adds one whenever an entry's index differs from the remembered one. The only real differences are which property is compared and which entries are walked: the whole list for wells, the current entry's well for areas. The comment in the area loop even says it is the same run counting as GetIndexWellCount, which admits the duplication instead of ending it.

The second repetition is the filter. GetIndexAreaCountForRec selects entries whose WellIndex matches the entry under the cursor. GetIndexFieldCount selects on WellIndex and AreaIndex together, and the centre lookup writes that same pair again with the operands the other way round and a further condition on EachFieldIndex. So the meaning of "the current area" lives in two predicates, and "the current well" is embedded in three.

Nothing here gives a wrong answer today. The risk lies in the next change: if the notion of the current area ever needs another key, someone has to find both predicates, and a miss means the field count and the centre calculation work on different sets. The same goes for the counting loops, whose treatment of index 0 is subtle enough that two copies are one too many.

I want three private pieces. CountIndexRuns does the counting for any sequence of entries, given a function that picks the index. GetEntriesInCurrentWell returns the entries sharing the cursor entry's well, and GetEntriesInCurrentArea narrows that result by area. Building the area filter on the well filter means the well comparison is written exactly once, and the public methods become short statements of what they count.

The tempting shortcut is to replace the loops with a distinct count of the indexes. That would change results. The loop counts runs, not distinct values: well indexes 1,2,1 give 3 under the present code, while a distinct count gives 2. A leading run of 0 adds nothing today because the remembered index starts at 0, yet a distinct count would include it. The job is to simplify, so I keep the loop exactly as it behaves and move its explanation along with it.

I also consider passing CountIndexRuns a plain sequence of integers produced by a projection. That would work, but a selector keeps each call to one short expression and lets the helper take the filtered entries directly. It costs one import, since Func lives in System. None of the names this class uses should become ambiguous through that, though the compiler has the final word.

Take four entries with well and area indexes (1,1), (1,1), (1,2), (2,1) and the cursor on the first. At present the well loop sees 1,1,1,2 and returns 2. The area method filters to the three entries of well 1, sees 1,1,2 and returns 2. The field count keeps the two entries at (1,1) and returns 2. With the shared pieces the same sequences reach the same comparisons, so the answers are again 2, 2 and 2.

A less tidy list shows why filtering has to come before counting. With (1,1), (2,1), (1,2) and the cursor on the first entry, the well indexes run 1,2,1 and the well count is 3. The area count first drops the well 2 entry, sees 1,2 and returns 2. Under the new code GetEntriesInCurrentWell yields the same two entries in list order, because Where preserves order, and CountIndexRuns then returns 2 as well.

The empty list needs care. Today GetIndexAreaCountForRec and GetIndexFieldCount index into the list before filtering, so an empty list throws ArgumentOutOfRangeException. If I read the current entry inside the predicate, an empty list would never run the predicate and both methods would quietly return 0. The helpers therefore read the entry into a local first. They are ordinary methods and not iterators, so that read happens at the call, even though the filtering itself is deferred. GetIndexWellCount never touches the cursor and goes on returning 0 for an empty list.

Deferred filtering is the one mechanical difference. The area and field counts currently materialise a list only to walk or count it once, and the new versions consume the filtered sequence directly within the same call. Nothing alters the list in between, and the sequence never leaves the class because both helpers are private. For that reason I see no use in keeping the intermediate ToList calls there.

In the centre lookup I do keep ToList. Its result feeds First for the clone and is used further for the coordinate averages, so it should be evaluated once and held fixed. The area part of its predicate goes to the helper, while the check of EachFieldIndex minus one against indexList stays where it is, since no other method needs it. The ordering by EachFieldIndex also stays, so First picks the same entry, and it still throws when no field matches.

From the callers' side nothing moves. The action list maker binds GetIndexWellCount, GetIndexAreaCountForRec and GetIndexFieldCount as count delegates, so their names, empty parameter lists and int results have to remain, and they do. Only method bodies change, and everything new is private.

A test should pin the behaviour a future tidy-up is most likely to break. For wells that means 1,1,2,2 giving 2, 1,2,1 giving 3, and 0,0,1 giving 1. For areas it means an interleaved list such as the one above, with the cursor on a well 1 entry. For fields it means entries of one area scattered through the list still all being counted, since that method counts members and not runs.

I would add two further checks: that the area and field counts throw on an empty list, which guards the early read of the current entry, and that the centre lookup ignores a field with a matching EachFieldIndex in another well or area. The second matters because both comparisons now come from the shared helpers, so a slip there would show up in the averaged position as well as in the field count. All of these can go through the public methods, and none needs access to the private helpers.

@@ -5,6 +5,7 @@
  * also sets each entry's Z bottom offset from its area or from the imaging protocol, so the
  * protocol must be in place first.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -95,21 +96,7 @@
         /// <returns>撮影データ数（ウェル数）</returns>
         public int GetIndexWellCount()
         {
-            int wellCount = 0;
-            int tempWellIndex = 0;
-            foreach (WAFSi item in this.WAFSiList)
-            {
-                // Counts each change of WellIndex from the previous entry, starting from 0, so it
-                // counts runs in list order. Well indexes 1,1,2,2 give 2, a leading run of 0 adds
-                // nothing, and 1,2,1 gives 3.
-                if (item.WellIndex != tempWellIndex)
-                {
-                    tempWellIndex = item.WellIndex;
-                    wellCount++;
-                }
-            }
-
-            return wellCount;
+            return CountIndexRuns(this.WAFSiList, item => item.WellIndex);
         }
 
         /// <summary>
@@ -132,24 +119,9 @@
         /// <returns>撮影データ数（エリア数）</returns>
         public int GetIndexAreaCountForRec()
         {
-            WAFSi wafsi = this.WAFSiList[this.incIndex];
-            List<WAFSi> temp = this.WAFSiList.Where(item => wafsi.WellIndex == item.WellIndex)
-                                            .ToList();
-
-            int areaCount = 0;
-            int tempAreaIndex = 0;
-            foreach (WAFSi item in temp)
-            {
-                // Same run counting as GetIndexWellCount, limited to the current entry's well;
-                // area indexes 1,1,2 give 2.
-                if (item.AreaIndex != tempAreaIndex)
-                {
-                    tempAreaIndex = item.AreaIndex;
-                    areaCount++;
-                }
-            }
-
-            return areaCount;
+            // Same run counting as GetIndexWellCount, limited to the current entry's well; area
+            // indexes 1,1,2 give 2.
+            return CountIndexRuns(this.GetEntriesInCurrentWell(), item => item.AreaIndex);
         }
 
         /// <summary>
@@ -170,12 +142,9 @@
         /// <returns>撮影データ数</returns>
         public int GetIndexFieldCount()
         {
-            WAFSi wafsi = this.WAFSiList[this.incIndex];
             // Counts entries that share both the current well and area, not runs, so list order
             // does not matter here.
-            List<WAFSi> temp = this.WAFSiList.Where(item => wafsi.WellIndex == item.WellIndex && wafsi.AreaIndex == item.AreaIndex)
-                                             .ToList();
-            return temp.Count();
+            return this.GetEntriesInCurrentArea().Count();
         }
 
         //--------------------------------------------------------------------------------
@@ -204,9 +173,8 @@
             // Picks the current area's fields around its centre, ordered by field index. The clone
             // below starts from the lowest of them, and First throws InvalidOperationException
             // when none match.
-            var temp = this.WAFSiList.Where(target => (target.WellIndex == wafsi.WellIndex && target.AreaIndex == wafsi.AreaIndex) &&
-                                                      (indexList.Contains(target.EachFieldIndex - 1)))
-                                     .OrderBy(target => target.EachFieldIndex).ToList();
+            var temp = this.GetEntriesInCurrentArea().Where(target => indexList.Contains(target.EachFieldIndex - 1))
+                                                     .OrderBy(target => target.EachFieldIndex).ToList();
 
             // 中心のWAFSiを取得する.
             WAFSi centerWAFSi = temp.First().Clone() as WAFSi;
@@ -222,5 +190,60 @@
 
             return centerWAFSi;
         }
+
+        //--------------------------------------------------------------------------------
+        // 絞り込みと集計の共通処理
+
+        /// <summary>
+        /// リスト順に、インデックス値が切り替わった回数を数える
+        /// </summary>
+        /// <param name="items">
+        /// 対象の撮影情報（WAFSi形態）
+        /// </param>
+        /// <param name="getIndex">
+        /// 比較するインデックス値の取得処理
+        /// </param>
+        /// <returns>切り替わりの回数</returns>
+        private static int CountIndexRuns(IEnumerable<WAFSi> items, Func<WAFSi, int> getIndex)
+        {
+            int runCount = 0;
+            int previousIndex = 0;
+            foreach (WAFSi item in items)
+            {
+                // Counts each change of index from the previous entry, starting from 0, so it
+                // counts runs in list order. Indexes 1,1,2,2 give 2, a leading run of 0 adds
+                // nothing, and 1,2,1 gives 3.
+                int index = getIndex(item);
+                if (index != previousIndex)
+                {
+                    previousIndex = index;
+                    runCount++;
+                }
+            }
+
+            return runCount;
+        }
+
+        /// <summary>
+        /// 現在のウェルに属する撮影情報を、リスト順に取得する
+        /// </summary>
+        /// <returns>撮影情報（WAFSi形態）</returns>
+        private IEnumerable<WAFSi> GetEntriesInCurrentWell()
+        {
+            // Read outside the predicate, so that an empty list throws here instead of
+            // passing as a well without entries.
+            WAFSi current = this.WAFSiList[this.incIndex];
+            return this.WAFSiList.Where(item => item.WellIndex == current.WellIndex);
+        }
+
+        /// <summary>
+        /// 現在のウェルの現在のエリアに属する撮影情報を、リスト順に取得する
+        /// </summary>
+        /// <returns>撮影情報（WAFSi形態）</returns>
+        private IEnumerable<WAFSi> GetEntriesInCurrentArea()
+        {
+            WAFSi current = this.WAFSiList[this.incIndex];
+            return this.GetEntriesInCurrentWell().Where(item => item.AreaIndex == current.AreaIndex);
+        }
     }
 }
